Callers that start a timed fade or color change have no way to learn when it ends. Anything that must follow the animation, such as enabling input after a fade-in, has to guess the duration or compare the sprite's color itself. Timed fades and color changes should be able to take an optional action that runs once, right after the animation finishes. Callers should also be able to ask whether an animation is still running, and to wait for it in a coroutine. A cancelled or replaced animation must not run its action. Every existing call must keep working unchanged.

Today the component keeps all of its animation state in private fields. A timed call such as Fadein(float t) records BeforeColor, resets NowTime, sets RunningFlag and returns at once. Update then advances NowTime every frame. On the frame where NowTime reaches MaxTime it writes the end value and clears RunningFlag. Nothing outside the class can observe that moment. RunningFlag is private, and nothing is raised when it goes false. A caller that fades an object in with a one second duration and then wants to act on it must either start its own timer with the same number or watch the SpriteRenderer's alpha. Both copies of the timing logic drift as soon as either side changes.

I want three ways in, and all of them rest on the same end-of-animation moment. The first is an optional completion action passed to the timed calls. The second is a read-only IsRunning property. The third is a WaitUntilFinished method that returns a yield instruction for coroutines. A callback suits one-off sequencing. The property suits code that already polls in its own Update. The yield instruction suits coroutines, which are the usual Unity way to chain timed steps. The yield instruction is just a WaitWhile over RunningFlag, so it needs nothing beyond what UnityEngine already offers.

For the callback I add overloads and leave the existing signatures alone. Fadein(float t), Fadeout(float t) and ColorChange(Color c, float t) stay exactly as they are and forward with a null action to new versions that take a System.Action. An optional parameter on the existing methods would look shorter. But it changes the method signature, and a single-float method like Fadein(float) may well be wired to a UnityEvent in a scene. That binding looks methods up by their exact parameter list and would silently break. Separate overloads keep existing calls like Fadein(1.0f) compiling and resolving to the same method, with the same behaviour. Because of the new Action type I add using System at the top. Nothing else in the class uses a name that System and UnityEngine both define, so no ambiguity is introduced.

The semantics of cancellation need a decision. The header comment already says that any instant call cancels a running animation and that a new timed call replaces the old one. I keep those rules and extend them to the callback. An instant Fadein(), Fadeout() or ColorChange(c) clears the pending action along with RunningFlag and never invokes it. A new timed call overwrites the stored action, so the replaced animation's action is dropped too. The action therefore means "this animation reached its end", not "the object is no longer animating". The header comment has to be rewritten to say this and to mention the new accessors.

This rule creates a trap in the fade path of Update. At the end of a fade the code currently calls Fadein() or Fadeout() to write the exact end alpha, relying on the instant method to do it. Once the instant methods also drop the pending action, finishing through them would treat every natural finish as a cancellation, and the action would never run. So I pull the alpha write out into a small private SetAlpha helper. The instant methods use it after clearing their state. Update uses it directly at the end of a fade and then finishes normally. The comment at that point currently says finishing goes through the instant method, which will no longer be true. I rewrite it to explain why the instant method is avoided.

Finishing itself goes through one private helper shared by both branches of Update. It copies OnComplete into a local, clears OnComplete and RunningFlag, and only then invokes the local copy. The order matters. The most natural use of the action is to start the next step, often another timed fade on the same object. That call sets RunningFlag back to true and stores a new action. If the state were cleared after the invocation, as the present fade branch does with its trailing RunningFlag = false, the chained animation would be cancelled in the same frame it started. Clearing first also means an action that throws leaves the component in a clean, stopped state, not stuck half-finished.

The zero-or-negative fallback must not break the contract either. Today Fadein(t) with t <= 0 logs a message and switches instantly through Fadein(). With an action attached, the caller still expects to be told that the change is complete. So after the instant call, that path invokes the action straight away through the same null-checked helper. That happens synchronously, inside the caller's own call, and not on the next frame. The instant call clears any action left over from an earlier animation before the new one is invoked, so only the new action runs. The log message and its text stay as they are.

The ColorChange branch of Update is simpler. It already writes AfterColor and clears RunningFlag. I swap the direct flag write for the shared finishing helper, so AfterColor is on the renderer before the action runs. In both branches the action sees the final color. Code that reads render.color inside the callback gets the exact end value, not the value from the last interpolated frame.

Take Fadeout(2, action) on a sprite at alpha 1 as an example. After 0.5 s, Update writes alpha Lerp(1, 0, 0.25) = 0.75, exactly as now, and the action has not run. IsRunning is true. On the first frame where NowTime is at least 2, the alpha becomes 0 on the current color and RunningFlag goes false. Then the action runs once. Under the present code that frame produces the same alpha 0 and RunningFlag false, and the caller learns nothing. A second example: ColorChange(Color.red) issued while ColorChange(Color.white, 2, action) is halfway through. Today the instant call sets red and stops the blend. With the change it does the same and also discards the action, so the action never runs.

The rest of the file does not change. Awake still caches the renderer. The lerp formulas and the NowTime >= MaxTime check are untouched. Existing calls in the program, an instant ColorChange(Color.red) and a timed Fadein(1.0f), compile against the same overloads and produce the same colors.

Some edge cases need thought. If the GameObject or component is disabled mid-animation, Update stops and the action stays pending until it is re-enabled and the time runs out. That matches how the color itself behaves today. If the object is destroyed, the action is simply never invoked. That is the honest outcome, since the animation never completed. WaitUntilFinished follows RunningFlag rather than a particular animation. If another timed call replaces the current one, the coroutine keeps waiting until that one ends. For code waiting on the object's visual state, this is probably the more useful reading. I will document it in the header comment and not invent per-animation handles.

I considered an event field that any listener could subscribe to, instead of a per-call action. But listeners would fire for every animation, including ones started by other code, and they would have to unsubscribe themselves. A per-call action ties the notification to the request that wanted it, which fits how these methods are called. IsRunning is a getter only. Writing RunningFlag from outside would bypass the start-color bookkeeping.

A test should check several things. The action runs exactly once, on the frame the duration is reached, and not before. A fade that is replaced by a new timed call, or cancelled by an instant call, never runs its action. An action that starts a new timed fade leaves IsRunning true and that fade actually plays to its end. A non-positive duration runs the action immediately, with the end color already applied. The single-argument timed overloads still behave as before with no action. WaitUntilFinished resumes only after RunningFlag is false.

All of this stays inside the one class and one purpose. Every changed region either stores, clears or delivers the end-of-animation notification, or keeps the existing finishing paths correct now that the instant methods double as cancellation.

@@ -2,9 +2,13 @@
  * Animates a SpriteRenderer's color over time, either fading alpha to 1 or 0 or blending all four
  * channels toward a target color. Each timed call records the current color as the start, resets
  * the clock and sets RunningFlag. Update then lerps by elapsed over total time each frame and
- * snaps to the end value when time is up. Any instant call clears RunningFlag, cancelling a
- * running animation, and a new timed call replaces the old one.
+ * snaps to the end value when time is up, then invokes the optional completion action that was
+ * passed to the timed call. Any instant call clears RunningFlag, cancelling a running animation
+ * and dropping its action without invoking it, and a new timed call replaces the old one along
+ * with its action. IsRunning and WaitUntilFinished let callers poll or yield until whatever
+ * animation is current has ended.
  */
+using System;
 using UnityEngine;
 
 public class ColorFade : MonoBehaviour
@@ -22,6 +26,14 @@
 
     bool ColorChangeFlag;   //フェードイン、アウトはfalseになる
 
+    // Invoked once when the current timed call reaches its end; dropped on cancel or replace.
+    Action OnComplete;
+
+    public bool IsRunning
+    {
+        get { return RunningFlag; }
+    }
+
     private void Awake()
     {
         // Cached once and read by every other method, so the object needs a SpriteRenderer before
@@ -31,9 +43,14 @@
     public void Fadein()
     {
         RunningFlag = false;
-        render.color = new Color(render.color.r, render.color.g, render.color.b, 1);
+        OnComplete = null;
+        SetAlpha(1);
     }
     public void Fadein(float t)
+    {
+        Fadein(t, null);
+    }
+    public void Fadein(float t, Action onComplete)
     {
         // Zero or negative durations fall back to the instant version, so Update never divides by
         // a zero MaxTime.
@@ -41,13 +58,15 @@
         {
             Debug.Log("ColorFadeのFadein処理の引数tに0以下の値が代入されたので、一瞬で切り替えます。　tの値→" + t);
             Fadein();
-
+            // The change is already complete, so the action runs right away.
+            InvokeCallback(onComplete);
         }
         else
         {
             MaxTime = t;
             NowTime = 0;
             FadeinFlag = true;
+            OnComplete = onComplete;
             // Starting from the current color lets a fade pick up from whatever alpha is showing,
             // such as midway through an earlier fade.
             BeforeColor = render.color;
@@ -58,21 +77,27 @@
     public void Fadeout()
     {
         RunningFlag = false;
-        render.color = new Color(render.color.r, render.color.g, render.color.b, 0);
+        OnComplete = null;
+        SetAlpha(0);
     }
     public void Fadeout(float t)
+    {
+        Fadeout(t, null);
+    }
+    public void Fadeout(float t, Action onComplete)
     {
         if (t <= 0)
         {
             Debug.Log("ColorFadeのFadeout処理の引数tに0以下の値が代入されたので、一瞬で切り替えます。　tの値→" + t);
             Fadeout();
-
+            InvokeCallback(onComplete);
         }
         else
         {
             MaxTime = t;
             NowTime = 0;
             FadeinFlag = false;
+            OnComplete = onComplete;
             BeforeColor = render.color;
             ColorChangeFlag = false;
             RunningFlag = true;
@@ -81,15 +106,20 @@
     public void ColorChange(Color c)
     {
         RunningFlag = false;
+        OnComplete = null;
         render.color = c;
     }
     public void ColorChange(Color c, float t)
+    {
+        ColorChange(c, t, null);
+    }
+    public void ColorChange(Color c, float t, Action onComplete)
     {
         if (t <= 0)
         {
             Debug.Log("ColorFadeのColorChange処理の引数tに0以下の値が代入されたので、一瞬で切り替えます。　tの値→" + t);
             ColorChange(c);
-
+            InvokeCallback(onComplete);
         }
         else
         {
@@ -100,6 +130,7 @@
             BeforeColor = render.color;
             AfterColor = c;
             ColorChangeFlag = true;
+            OnComplete = onComplete;
             RunningFlag = true;
         }
     }
@@ -113,7 +144,7 @@
                 if (NowTime >= MaxTime)
                 {
                     render.color = AfterColor;
-                    RunningFlag = false;
+                    FinishRunning();
                 }
                 else
                 {
@@ -128,15 +159,15 @@
                 {
                     if (FadeinFlag)
                     {
-                        // Finishing through the instant method writes the exact end alpha onto the
-                        // current color.
-                        Fadein();
+                        // Snap to the exact end alpha on the current color without going through
+                        // Fadein, which would drop the action as if the fade were cancelled.
+                        SetAlpha(1);
                     }
                     else
                     {
-                        Fadeout();
-                    }
-                    RunningFlag = false;
+                        SetAlpha(0);
+                    }
+                    FinishRunning();
                 }
                 else
                 {
@@ -154,5 +185,30 @@
             }
         }
     }
+    public CustomYieldInstruction WaitUntilFinished()
+    {
+        // Waits for whatever animation is current, including one that replaces the present one.
+        return new WaitWhile(() => RunningFlag);
+    }
+    void SetAlpha(float a)
+    {
+        render.color = new Color(render.color.r, render.color.g, render.color.b, a);
+    }
+    void FinishRunning()
+    {
+        // State is cleared before invoking, so an action that starts the next animation is not
+        // cancelled by this one finishing.
+        Action callback = OnComplete;
+        OnComplete = null;
+        RunningFlag = false;
+        InvokeCallback(callback);
+    }
+    void InvokeCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 
 }
